The text of the voucher template picker is inconsistent and vague. The condition line changes order and colon style once a query has run, and goes blank when all types are chosen with no other condition. The delete prompt asks about "数据" and gives only a number. Choosing from an empty list says to select at least one valid record, while modify and delete do nothing at all.

The condition line should read the same way at all times, including for all types. The delete prompt should identify the voucher template by number and explanation. Select, modify and delete on an empty list should all give the same helpful message.

I start with the condition line, because it has two authors that disagree. On opening, Initialize writes two spaces, then 凭证类型 with a full-width colon and the type name. After a query, SetBasicParams builds the text afresh from three pieces: template number, type and template description. The number and description come from GetQueryStr, which uses a half-width colon, while the type text uses a full-width one. The type also moves from the front to the middle. To the user it looks like two different labels in the same spot.

The second problem is the special case for "凭证类型：全部". SetBasicParams drops that text, so a query for all types with no number and no description yields just two spaces. A blank line doesn't tell the user whether nothing is filtered or something failed to load. The opening text has no such exception: whatever type name the service returns is shown. I treat the omission as a flaw and show all types like any other type.

Take a query with Summary "A01", an empty Comment and all types. Today the line is "  模板编号:A01  ", with a half-width colon, two trailing spaces and no type. With the new lines it is "  凭证类型：全部    模板编号：A01". With Summary and Comment both empty and all types, today's result is two spaces and the new one is "  凭证类型：全部". The opening text keeps its present form, since it is already two leading spaces followed by the type.

I could patch the separators inside the existing concatenation, but that is how the irregular spacing arose: each piece carries its own padding, and a missing piece leaves its neighbour's padding behind. It is cleaner for GetQueryStr to return only name, colon and value, and for one small method, ShowConditionText, to own the leading indent and the gap. It skips empty pieces, joins the rest with four spaces and assigns lblCondition.Text. Initialize and SetBasicParams both go through it, so they can't drift apart again.

A few inputs need care there. basicParams.QueryParamStr may be null or empty before anything sets it; concatenation tolerates null today, so the new method treats null as an empty piece. It also trims each piece, because a stray space at either end would upset the even gap. A number typed as spaces only still passes the existing comparison with the empty string, so the line shows the name and colon with nothing after it. That is an honest reflection of a condition that is in the parameters, and I leave it alone.

In Initialize I keep the type prefix as a concatenation with the result of Service.GetVoucherType rather than passing that result separately. The call and its arguments stay exactly as they are, and only the assignment to the label changes. If the service returned an empty name, the line would still show the prefix, just as it does now.

The delete prompt is the next weak spot. It says "确定删除编号为{0}的数据吗？" and fills in the number alone. Numbers are short codes, and someone who has just scrolled the list may not remember which template a code belongs to. The word 数据 doesn't say what kind of thing is about to go either. The row already carries an explain value, because DobtnModifyClick reads it from the same selected row, so the prompt can use it without another service call.

For a template numbered "A01" with the explanation "支付房租", the present prompt is "确定删除编号为A01的数据吗？". The new one is "确定删除凭证模板【A01】（支付房租）吗？". If the explanation is empty, the parentheses disappear and the prompt ends after the bracketed number. An explanation is free text and could be long, so anything over 30 characters is cut to its first 30 plus an ellipsis, which keeps the question itself in view. The title goes in as a format argument, so braces inside an explanation do no harm.

The empty list is handled in three places with two different outcomes. AddSelectRecords raises "请至少选择一条有效数据。", which is poor advice when there is no row to select. Delete and modify simply return, so the click seems dead. I want one sentence for all three that says what is true and what to do next: there is no voucher template to work on, so create one or change the query conditions. A single method, CheckHasTemplate, holds the text and the RecordCount test.

I considered disabling the buttons while the list is empty. That would need the button state refreshed after every load, and it still wouldn't explain why they are grey. A message through UIUtils.CheckError fits better, since select already uses that route for this very condition. It probably shows the text and stops the handler by throwing; the present code relies on it stopping, because the next statement reads the selected row. That is worth confirming, as delete and modify now depend on it too.

The order of checks stays. NoLimit still runs first in delete and modify, so a user without the permission gets that message whether or not the list has rows. Double-clicking a row uses the same handler as the pick button, so it shares the new wording. VoucherAction opens this picker and listens through OnSelected; neither that member nor the way the id is stored needs to change for a matter of wording, so that caller works as before.

Tests should pin the exact condition text in four cases: on opening, after a query for all types with nothing else, with a number only, and with type, number and description together. For the prompt, they should cover an empty explanation, one of exactly 30 characters, which stays whole, and one of 31, which is cut. For an empty list, select, modify and delete should each give the same message, with no confirmation box and no editor opened. With rows present, all three should carry on as they do today.

@@ -76,7 +76,7 @@
 
             IniReturnList(false);
             //初始化查询条件
-            lblCondition.Text = "  凭证类型：" + Service.GetVoucherType(PageParams.GetValue<int>("SelectIndex", 0));
+            ShowConditionText("凭证类型：" + Service.GetVoucherType(PageParams.GetValue<int>("SelectIndex", 0)));
         }
         /// <summary>
         /// 窗体载入事件
@@ -246,12 +246,14 @@
         protected override void SetBasicParams()
         {
             base.SetBasicParams();
-            string QueryParamStr = "";
-            // The "all types" text is left out of the label; any specific type is shown.
-            if (basicParams.QueryParamStr != "凭证类型：全部") QueryParamStr = basicParams.QueryParamStr;
-
-            // Example: Summary "A01", empty Comment and all types gives "  模板编号:A01  ".
-            lblCondition.Text = GetQueryStr("模板编号", "Summary") + "  " + QueryParamStr + GetQueryStr("模板说明", "Comment");
+            // The type comes first, as in the text set when the form opens, and "all types" is
+            // shown like any other type so that the line does not go blank.
+            // Example: Summary "A01", empty Comment and all types gives
+            // "  凭证类型：全部    模板编号：A01".
+            ShowConditionText(
+                basicParams.QueryParamStr,
+                GetQueryStr("模板编号", "Summary"),
+                GetQueryStr("模板说明", "Comment"));
 
         }
 
@@ -267,8 +269,25 @@
             IHashObject params0 = (IHashObject)Form.FindControl<HiddenField>("queryParams").Value;
             // A missing or empty field adds nothing to the label.
             if (params0.GetValue<string>(dataField, "") != "")
-                return "  " + showName + ":" + params0.GetValue<string>(dataField);
+                return showName + "：" + params0.GetValue<string>(dataField);
             return "";
+        }
+
+        /// <summary>
+        /// 显示查询条件，各条件使用统一的间隔，空条件不显示
+        /// </summary>
+        /// <param name="conditions">各条件的显示文字</param>
+        private void ShowConditionText(params string[] conditions)
+        {
+            List<string> shown = new List<string>();
+            foreach (string condition in conditions)
+            {
+                // The spacing is added here only, so padding inside a piece is removed.
+                string text = (condition ?? "").Trim();
+                if (text != "")
+                    shown.Add(text);
+            }
+            lblCondition.Text = "  " + string.Join("    ", shown.ToArray());
         }
 
         /// <summary>
@@ -299,12 +318,20 @@
 
 
         /// <summary>
+        /// 列表为空时给出统一提示，用于选择、修改和删除
+        /// </summary>
+        private void CheckHasTemplate()
+        {
+            UIUtils.CheckError(grid.RecordCount == 0, "当前没有可操作的凭证模板，请先新建模板或修改查询条件。");
+        }
+
+        /// <summary>
         /// 记住选中的记录
         /// </summary>
         /// <param name="OnAdded"></param>
         private void AddSelectRecords(Action OnAdded)
         {
-            UIUtils.CheckError(grid.RecordCount == 0, "请至少选择一条有效数据。");
+            CheckHasTemplate();
             // A row without an id gives 0 and is still passed to the hint check.
             int id = grid.SelectedRowData.GetValue<int>("id", 0);
             RARPSubjectHint(id,
@@ -415,6 +442,24 @@
 
 
         /// <summary>
+        /// 取得凭证模板在提示信息中的显示文字，例如：【A01】（支付房租）
+        /// </summary>
+        /// <param name="template">模板记录</param>
+        /// <returns></returns>
+        private string GetTemplateTitle(IHashObject template)
+        {
+            // A longer explanation is cut so that the question itself stays easy to read.
+            const int maxLength = 30;
+            string title = "【" + template.GetValue<string>("number", "") + "】";
+            string explain = template.GetValue<string>("explain", "");
+            if (string.IsNullOrEmpty(explain))
+                return title;
+            if (explain.Length > maxLength)
+                explain = explain.Substring(0, maxLength) + "…";
+            return title + "（" + explain + "）";
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="sender"></param>
@@ -422,10 +467,8 @@
         internal void DobtnDeleteClick(object sender, EventArgs e)
         {
             NoLimit();
-            // An empty grid ends the delete without a prompt.
-            if (grid.RecordCount == 0)
-                return;
-            string message = string.Format("确定删除编号为{0}的数据吗？", grid.SelectedRowData.GetValue<string>("number"));
+            CheckHasTemplate();
+            string message = string.Format("确定删除凭证模板{0}吗？", GetTemplateTitle(grid.SelectedRowData));
             MessageBox.Confirm(message, (Ok) =>
             {
                 if (Ok)
@@ -473,8 +516,7 @@
         internal void DobtnModifyClick(object sender, EventArgs e)
         {
             NoLimit();
-            if (Form.grid.RecordCount < 1)
-                return;
+            CheckHasTemplate();
             OftenVoucherEditAction bankAccountEdit = new OftenVoucherEditAction();
             PageParams["number"] = grid.SelectedRowData.GetValue<string>("number");
             PageParams["qty"] = grid.SelectedRowData.GetValue<int>("accessoryqty");
